When an item reference cannot be followed, its value comes back as null and its item name as the null string. It makes no difference whether the reference was never filled in, points to an object that is gone, or points to an item that its object no longer has. The dump shows only bare Guids. We need to be able to ask a reference, given a model, whether it resolves and, if not, which part fails. We also want that as a readable Dutch line, including in a dump made against a model. Existing value and name results and the existing dump must stay as they are.

An item reference is two Guids that only mean something against a model. The code that follows them today answers with "nothing" whenever that fails. `GeefWaarde` first sets `WaardeType` to `DhOnbepaald` and `Item` to null. It then returns null if `mItemId` is `Guid.Empty`, and returns null again if `Model[this]` finds no item. `GeefItemNaam` folds the same two cases into one `DhWaarde.NullString`.

That is fine for a caller who only wants a value, but not for anyone who has to repair a model. An unset reference is usually harmless. A reference to a vanished object means that something was deleted or never loaded. A reference to an item missing from an existing object points at a changed object definition. Those three call for different actions, and at present they look identical from outside.

`Dump` does not help either. It prints the item Guid and then leaves the rest to the base class. It takes no model, so it cannot say whether that Guid leads anywhere. Whoever reads the output has to look up the Guids by hand.

The information is cheap to obtain, because the reference already holds both Guids and is already handed a model in these methods. What is missing is a question that keeps the causes apart. I want an enum, `eItemReferentieToestand`, with four outcomes: found, empty, object unknown and item unknown. `GeefToestand` returns one of them. I follow the prefix style of `eItemWaardeType` and its `DhOnbepaald` member, so the new type reads like its neighbours.

I considered reporting the cause through `GeefWaarde` itself, by an extra out parameter or by a new `WaardeType` value. The first breaks an override signature. The second mixes the state of the reference with the kind of value an item holds, and callers that branch on `WaardeType` would meet a value they do not know. Throwing an exception is worse, since an unresolved reference is a normal situation that callers now handle as null. A separate question leaves all of them alone.

The answer must never contradict what the value and name methods do. If `GeefToestand` says found while `GeefWaarde` treats the item as missing, the diagnosis is worthless. Both methods currently spell out the same rule: no lookup for an empty item Guid, otherwise `Model[this]`. I move that rule into a private `ZoekItem` and let `GeefWaarde`, `GeefItemNaam` and `GeefToestand` all use it. The results of the first two do not change, because the condition and the lookup are the same as before.

The order of the checks matters. `IsLeeg` is true when either Guid is unset, so testing it first looks natural. But `GeefWaarde` only guards against an empty item Guid. With an empty `ObjectId` and a filled item Guid it still asks the model. Whether the model can answer that from the item Guid alone still has to be checked. I therefore let the item lookup decide first and use `IsLeeg` only when no item was found. Whatever the model does there, the state agrees with the value.

Only when the lookup has failed and both Guids are filled do I ask for `Model[ObjectId]`. Null means the object is unknown, and anything else means the object is there but the item is not. This second lookup happens only inside `GeefToestand`. `GeefWaarde` and `GeefItemNaam` call `ZoekItem` directly and so do no extra work on a failed reference, which matters if they are called often during a calculation, as they probably are.

Take a reference whose object Guid is in the model and whose item Guid, say 11111111-1111-1111-1111-111111111111, no longer belongs to any item. Under the present lines `GeefWaarde` returns null with `DhOnbepaald` and a null `Item`, and `GeefItemNaam` returns `DhWaarde.NullString`. Both still do so afterwards. In addition `GeefToestand` gives `DhItemOnbekend`, and the description reads "Item 11111111-1111-1111-1111-111111111111 bestaat niet in object", followed by the object name in quotes and the object Guid in brackets.

Now take a reference made with the parameterless constructor and never filled. The value is again null and the name again the null string, so today it cannot be told apart from the first example. With the new question it gives `DhLeeg` and the text "Referentie is leeg". If only the item Guid is missing, the state is still `DhLeeg`, but the text says that the item is missing and quotes the object Guid. The mirrored case, with an item Guid and no object, does the same the other way round when the model finds nothing.

The description lives in `GeefToestandOmschrijving`, so that a screen or a report does not have to build its own sentence from the enum. I write the texts in Dutch, like the rest of the program's vocabulary. Guids are included wherever a name cannot be given, since a Guid is then the only handle left. For a resolved reference it gives the item name and object name, taken from `GeefItemNaam` and `GeefObjectNaam`, so the wording matches what is shown elsewhere.

For the dump I add an overload that takes a model, runs the existing `Dump` and then prints one line labelled "Toestand: ". Changing the parameterless version is not an option, because it has no model to ask and its output should stay as it is. Code elsewhere that walks the back references of an item can use the overload, or the question itself, on each one. Other code that builds references from two Guids is unaffected, because no constructor or existing signature is touched.

Nothing here is stored. The state depends on the model passed in and can change when an object is added or removed, so keeping it in a field would only let it go stale. The binary and XML layouts therefore have no reason to change. The model must not be null, which `Model[this]` already requires for any filled item Guid.

A test should pin down each outcome against a small model: both Guids empty, only the item Guid empty, an unknown object, a known object with an unknown item, and a valid pair. For each it should also check that `GeefWaarde` and `GeefItemNaam` agree with the state: `DhGevonden` exactly when `Item` is not null. An empty `ObjectId` with a valid item Guid deserves its own case that asserts only this agreement, since the outcome there depends on the model. A last check compares the two dumps, where the one with a model is the other plus a single closing line.

@@ -4,7 +4,8 @@
  * data both start with a version number. Version 2 hands the object part to the base class.
  * Version 1 data is read through a temporary DhBasisObject, and only its ObjectId is kept. Copy
  * goes through the copy constructor, which sets the item Guid here and leaves the rest to the base
- * copy constructor.
+ * copy constructor. GeefToestand tells whether the two Guids resolve in a DhModel and, if not,
+ * which part fails.
  */
 #region
 
@@ -22,6 +23,29 @@
 namespace DhObject
 {
     /// <summary>
+    /// Outcome of following a DhItemReferentie through a DhModel.
+    /// </summary>
+    public enum eItemReferentieToestand
+    {
+        /// <summary>
+        /// No item was found because the object Guid, the item Guid or both are unset.
+        /// </summary>
+        DhLeeg,
+        /// <summary>
+        /// Both Guids are set, but the model does not know the object.
+        /// </summary>
+        DhObjectOnbekend,
+        /// <summary>
+        /// The model knows the object, but the item cannot be found.
+        /// </summary>
+        DhItemOnbekend,
+        /// <summary>
+        /// The model gives an item for the reference.
+        /// </summary>
+        DhGevonden
+    } // eItemReferentieToestand
+
+    /// <summary>
     /// Referentie van een item.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,7 +60,7 @@
         private const string mKlasseNaam = "DhObject.DhItemReferentie";
         /// <summary>
         /// Guid of the item inside the object; Guid.Empty means unset, which makes IsLeeg true and
-        /// makes GeefWaarde and GeefItemNaam give no result.
+        /// makes GeefWaarde and GeefItemNaam give no result and GeefToestand give DhLeeg.
         /// </summary>
         private Guid mItemId;
 
@@ -162,6 +186,17 @@
             Console.WriteLine(mItemId.ToString());
             base.Dump();
         } // Dump
+
+        /// <summary>
+        /// Prints the same as Dump without a model, followed by one line that tells whether the
+        /// reference resolves in Model.
+        /// </summary>
+        public void Dump(DhModel Model)
+        {
+            Dump();
+            Console.Write("Toestand: ");
+            Console.WriteLine(GeefToestandOmschrijving(Model));
+        } // Dump met model
 
         public override void XmlWrite(XmlNode ParentNode)
         {
@@ -243,11 +278,7 @@
             // DhOnbepaald, a null item and a null result.
             WaardeType = eItemWaardeType.DhOnbepaald;
             Item = null;
-            if (mItemId == Guid.Empty)
-            {
-                return null;
-            }
-            var item = Model[this];
+            var item = ZoekItem(Model);
             if (item == null)
             {
                 return null;
@@ -288,7 +319,7 @@
         public override string GeefItemNaam(DhModel Model)
         {
             // An unset Guid or an item that cannot be found gives the null string.
-            var item = mItemId != Guid.Empty ? Model[this] : null;
+            var item = ZoekItem(Model);
             return item != null ? item.Naam : DhWaarde.NullString;
         } // GeefItemNaam
         /// <summary>
@@ -326,5 +357,82 @@
         } // GeefPad
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// The one lookup rule behind GeefWaarde, GeefItemNaam and GeefToestand: an unset item Guid
+        /// gives null without asking the model.
+        /// </summary>
+        private DhItem ZoekItem(DhModel Model)
+        {
+            return mItemId != Guid.Empty ? Model[this] : null;
+        } // ZoekItem
+
+        #endregion
+
+        #region Public functions
+
+        /// <summary>
+        /// Tells whether the reference resolves in Model and, if not, which part fails. The result
+        /// is DhGevonden exactly when GeefWaarde gives an item.
+        /// </summary>
+        public eItemReferentieToestand GeefToestand(DhModel Model)
+        {
+            // The item lookup decides first, so that the result always agrees with GeefWaarde, also
+            // when only the object Guid is unset.
+            if (ZoekItem(Model) != null)
+            {
+                return eItemReferentieToestand.DhGevonden;
+            }
+
+            // IsLeeg is true when either Guid is unset.
+            if (IsLeeg)
+            {
+                return eItemReferentieToestand.DhLeeg;
+            }
+
+            if (Model[ObjectId] == null)
+            {
+                return eItemReferentieToestand.DhObjectOnbekend;
+            }
+            return eItemReferentieToestand.DhItemOnbekend;
+        } // GeefToestand
+
+        /// <summary>
+        /// Gives the result of GeefToestand as a readable line; Guids are used where no name can be
+        /// given.
+        /// </summary>
+        public string GeefToestandOmschrijving(DhModel Model)
+        {
+            switch (GeefToestand(Model))
+            {
+                case eItemReferentieToestand.DhGevonden:
+                    return string.Format("Item '{0}' van object '{1}'",
+                        GeefItemNaam(Model), GeefObjectNaam(Model));
+
+                case eItemReferentieToestand.DhObjectOnbekend:
+                    return string.Format("Object {0} staat niet in het model (item {1})",
+                        ObjectId, mItemId);
+
+                case eItemReferentieToestand.DhItemOnbekend:
+                    return string.Format("Item {0} bestaat niet in object '{1}' ({2})",
+                        mItemId, GeefObjectNaam(Model), ObjectId);
+
+                default:
+                    // DhLeeg: name the Guid that is set, if there is one.
+                    if (ObjectId != Guid.Empty)
+                    {
+                        return string.Format("Referentie heeft geen item (object {0})", ObjectId);
+                    }
+                    if (mItemId != Guid.Empty)
+                    {
+                        return string.Format("Referentie heeft geen object (item {0})", mItemId);
+                    }
+                    return "Referentie is leeg";
+            }
+        } // GeefToestandOmschrijving
+
+        #endregion
     } // DhItemReferentie
 } //namespace
